A converted SPED item holds only its current CFOP and CST codes. Once the conversion table or a user has changed one, the object cannot say which codes still match what was received, and there is no way to go back short of building it again from an item that may itself have changed since. Whoever reviews a conversion before the SPED is written needs both. Each code, and the item as a whole, should report whether it differs from the code first copied, with bound screens notified as that may change, and the copied codes should be restorable in one step.

The class takes five tax codes from a received item: the CFOP and the CST values for ICMS, PIS, COFINS and IPI. The constructor assigns them straight to the editable properties, and from then on only the current value exists. As soon as a property receives another code, the one it was created with is gone from this object. The comment above those assignments calls the values snapshots, but a snapshot that the next assignment overwrites is no use as a reference.

That matters because replacing codes is the whole purpose of the type. I know that TabelaSpedConversaoBll.Converter builds an instance from the item and then assigns every code either from the conversion table or, where no rule matches, from the item again. The result mixes converted and untouched codes, and nothing on it tells them apart. Someone checking a conversion has to compare five values by hand against the source.

The obvious cheap answer is to compare each property with the live item, say cfop against DfeItem.Cfop. I don't want that. The constructor comment says that later changes on the item are not pulled into this object, so the item is free to drift. If the item is corrected after the copy, a comparison with it would mark a code as changed here although nobody touched it here, or hide a change that did happen.

So the reference has to be what was copied. I keep five readonly fields, cfopOriginal through ipiCstOriginal, filled once in the constructor. Readonly says what I mean: neither a setter nor a later replacement of the item can move the baseline. It costs one int and four string references per item, which is negligible even for a long list of documents.

On top of that each code gets a boolean next to it: CfopAlterado, IcmsCstAlterado, PisCstAlterado, CofinsCstAlterado and IpiCstAlterado. PossuiCodigoAlterado combines the five for a list view or a filter. All of them are computed from the fields on demand. A stored flag would be a second piece of state to keep in step, and it would easily go wrong when somebody types the received code back in. With a computed answer, returning to the received value clears the flag without any extra rule.

Take an item received with CFOP 5102 and PIS CST "01", where the table turns the CFOP into 1102 and leaves PIS alone. Today the object ends up with Cfop 1102 and PisCst "01", and both look equally original. With the baseline kept, cfopOriginal is 5102, so CfopAlterado is true, PisCstAlterado is false and PossuiCodigoAlterado is true. If the user then sets Cfop to 5102 again, CfopAlterado and PossuiCodigoAlterado both become false.

Now suppose nothing is converted, but the source item's own CFOP is later corrected from 5102 to 5101. This object still holds 5102 and its baseline is 5102, so it reports no change, which is right: no code was altered here. Comparing with the live item would have reported a difference. That case is the one that settles the design for me.

The string codes are compared ordinally, the same rule the file header states for the setters. Two nulls count as equal, so a tax without a CST on the received item does not show up as altered. A textual difference such as "1" against "01" does count. I think that is correct, because the code is held as text and the two spellings are different values to whatever reads the property. Normalising them here would hide something a reviewer ought to see.

Notifications need care, because computed properties raise nothing by themselves. Today each code setter announces only its own name, so a bound flag would stay stale. Each setter now also announces its own flag and PossuiCodigoAlterado. I announce them on every change of the code, not only when the boolean flips. Going from 1102 to 1101 with 5102 as baseline leaves CfopAlterado true, and the extra announcement just makes a binding read the same value again. Detecting the flip would mean evaluating the flags before and after each assignment, in five places, for little gain.

Going back is the second half of the need. RestaurarCodigos assigns the five kept codes through the public properties, so the usual skipping and notification apply: codes that already match stay silent, and the rest announce themselves and their flags. Writing to the fields directly would need its own notification code and could drift away from the setters.

The constructor can use that same method. It first fills the baseline from the item and then calls RestaurarCodigos to give the properties their starting values. The class is sealed, so calling a member there carries no risk of an override running on a half-built object. Each source value is still read once, and the item is still dereferenced along the same paths, so an item with a missing tax block still fails with NullReferenceException during construction. A freshly built instance has all flags false, since every property equals its baseline.

DfeItem remains assignable after construction, and this raises the question of whether a new item should reset the baseline. I leave the codes and the baseline alone. Replacing the reference does not copy codes, so moving only the baseline would compare values from one item with those of another, and copying everything would silently discard a conversion. I put this on the property as documentation, because the presence of the flags makes the question more likely to come up. The file header also has to say that a setter announces more than its own name.

For existing callers nothing changes in what they read or write. The converter keeps assigning as before, and assigning a code equal to the current one is still skipped. The one visible difference is that a subscriber to property changes receives two further names after the code's own. A handler that reacts to specific names is unaffected. One that treats every notification as a modification would run more often, though only when a code really changed; whether any such handler exists still has to be checked.

Tests should pin down a few things: a new object reports no altered code; changing one code sets its own flag and the overall one and leaves the other four false; putting the received code back clears them. They should also check that altering the source item afterwards affects neither the flags nor what RestaurarCodigos restores, and that setting Cfop from 5102 to 1102 announces Cfop, CfopAlterado and PossuiCodigoAlterado in that order. A null CST that stays null belongs there too, since it is the easiest case to break if the comparison is ever rewritten.

@@ -3,7 +3,9 @@
  * and IPI CST values are copied from a DfeItem once, in the constructor, and can then be edited
  * here without touching the source item. Each setter skips a value equal to the current one,
  * comparing strings ordinally. Otherwise it passes the property name to
- * Lorlaren_NotifyPropertyChanged.
+ * Lorlaren_NotifyPropertyChanged, followed by the names of the flags that depend on the code.
+ * The codes as first copied are kept as well: the Alterado flags compare against them, and
+ * RestaurarCodigos puts them back.
  */
 namespace Lorlaren.Core.Model
 {
@@ -16,6 +18,13 @@
         private string cofinsCst;
         private string ipiCst;
 
+        // The codes as copied in the constructor, the reference for the Alterado flags.
+        private readonly int cfopOriginal;
+        private readonly string icmsCstOriginal;
+        private readonly string pisCstOriginal;
+        private readonly string cofinsCstOriginal;
+        private readonly string ipiCstOriginal;
+
         /// <summary>
         /// Read-only pass-through to the item's Dfe. It has no setter, so the DfeItem setter raises
         /// its notification as well.
@@ -25,6 +34,10 @@
             get => DfeItem?.Dfe;
         }
 
+        /// <summary>
+        /// The source item. Replacing it copies no codes: the current codes and the ones the
+        /// Alterado flags compare against stay those of the item given to the constructor.
+        /// </summary>
         public DfeItem DfeItem
         {
             get => dfeItem;
@@ -53,7 +66,14 @@
 
                 cfop = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Cfop));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(CfopAlterado));
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiCodigoAlterado));
+            }
+        }
+
+        public bool CfopAlterado
+        {
+            get => cfop != cfopOriginal;
         }
 
         public string IcmsCst
@@ -70,7 +90,14 @@
 
                 icmsCst = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsCst));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(IcmsCstAlterado));
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiCodigoAlterado));
+            }
+        }
+
+        public bool IcmsCstAlterado
+        {
+            get => !string.Equals(icmsCst, icmsCstOriginal, System.StringComparison.Ordinal);
         }
 
         public string PisCst
@@ -85,7 +112,14 @@
 
                 pisCst = value;
                 Lorlaren_NotifyPropertyChanged(nameof(PisCst));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(PisCstAlterado));
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiCodigoAlterado));
+            }
+        }
+
+        public bool PisCstAlterado
+        {
+            get => !string.Equals(pisCst, pisCstOriginal, System.StringComparison.Ordinal);
         }
 
         public string CofinsCst
@@ -100,7 +134,14 @@
 
                 cofinsCst = value;
                 Lorlaren_NotifyPropertyChanged(nameof(CofinsCst));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(CofinsCstAlterado));
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiCodigoAlterado));
+            }
+        }
+
+        public bool CofinsCstAlterado
+        {
+            get => !string.Equals(cofinsCst, cofinsCstOriginal, System.StringComparison.Ordinal);
         }
 
         public string IpiCst
@@ -115,7 +156,26 @@
 
                 ipiCst = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IpiCst));
-            }
+                Lorlaren_NotifyPropertyChanged(nameof(IpiCstAlterado));
+                Lorlaren_NotifyPropertyChanged(nameof(PossuiCodigoAlterado));
+            }
+        }
+
+        public bool IpiCstAlterado
+        {
+            get => !string.Equals(ipiCst, ipiCstOriginal, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True while at least one of the five codes differs from the one copied in the constructor.
+        /// </summary>
+        public bool PossuiCodigoAlterado
+        {
+            get => CfopAlterado
+                || IcmsCstAlterado
+                || PisCstAlterado
+                || CofinsCstAlterado
+                || IpiCstAlterado;
         }
 
         /// <summary>
@@ -127,11 +187,25 @@
             DfeItem = item;
             // The values copied below are snapshots: later changes on item are not pulled into
             // this object, and edits here are not written back.
-            Cfop = item.Cfop;
-            IcmsCst = item.Icms.IcmsCstCsonsn;
-            PisCst = item.Pis.Cst;
-            CofinsCst = item.Cofins.Cst;
-            IpiCst = item.Ipi.Cst;
+            cfopOriginal = item.Cfop;
+            icmsCstOriginal = item.Icms.IcmsCstCsonsn;
+            pisCstOriginal = item.Pis.Cst;
+            cofinsCstOriginal = item.Cofins.Cst;
+            ipiCstOriginal = item.Ipi.Cst;
+            RestaurarCodigos();
+        }
+
+        /// <summary>
+        /// Sets every code back to the value copied in the constructor, whatever the source item
+        /// holds by now. Only codes that really change are notified.
+        /// </summary>
+        public void RestaurarCodigos()
+        {
+            Cfop = cfopOriginal;
+            IcmsCst = icmsCstOriginal;
+            PisCst = pisCstOriginal;
+            CofinsCst = cofinsCstOriginal;
+            IpiCst = ipiCstOriginal;
         }
     }
 }
